CadViewRecord looks more configurable than it is. The trailing integer is held in state that a comment says may change elsewhere, yet it can only ever be zero. The starting handle entry list is set up apart from where it is declared, and the three overridable sections are documented as writing data although they write nothing by default.

Simplify the class so that a reader can tell what the record writes without tracing state that never varies, and keep its trivial members compact. The output, the write order and all existing member names and signatures must stay the same.

The part of this class that matters is Close, because the order of its calls is the record layout. To know what Close writes, however, a reader has to look elsewhere. The call WriteInteger(trailingValue) leads to a field, then to the constructor that assigns it, then to a comment saying the value stays zero unless changed elsewhere.

That comment describes something that cannot happen in ordinary code. trailingValue is private, CadViewRecord is not declared partial, and the only assignment to the field is the zero in the constructor. A derived class cannot reach it either. The field is therefore a constant zero presented as state, and the comment sends the reader looking for a writer that does not exist.

I remove the field and pass the literal to WriteInteger. Close already calls WriteInteger(0) between the name section and the layout data, so the second zero then reads the same way as the first. The argument is an int in both forms, so the call should bind to the same method. I considered a named constant, but nothing in the code says what either zero means, and an invented name would claim knowledge I do not have. Saying "a second zero" in the layout description is accurate and sufficient.

The handle entry list has a milder form of the same problem. It is declared at the top without a value and then filled through SetEntries in the constructor, with the comment about starting empty placed there. An initializer on the field puts the declaration, the starting value and the explanation together. SetEntries is not virtual and only assigns the field, so skipping that call loses no behaviour. The field cannot become readonly, because SetEntries is protected and a derived class may replace the list. viewObject is different: it is assigned once in the constructor and has no setter, so I mark it readonly to state that.

There is one timing difference. A C# field initializer runs before the base constructor, whereas the SetEntries call runs after it. During base construction the list is null today and will be an empty list afterwards. That would matter only if the base constructor reached code that reads the list, which it probably does not. If it did, an empty list would be safer than null. By the time a derived constructor body runs, the list exists and is empty in both versions.

The summaries on WriteNameSection, WriteLayoutData and WriteViewExtras each say that the method writes something, while each body is empty. Someone reading the summaries alone would believe that this class emits three sections. I keep the methods, because they are protected virtual and a derived class may override them, and I keep their names and signatures. Only the summaries change, to say that the section is empty unless overridden. Folding the three into one hook would shorten the file, but it would break any existing override and lose the zero that sits between the first section and the other two.

The layout description moves from a comment inside Close to a summary above it, where it can be read without opening the body. It has to change in any case, since it mentions the trailing value. I also put the one-statement accessors and the empty sections on single lines, so that the methods with real work stand out. I use ordinary braces rather than expression bodies, because that form compiles under any language version the project may be set to.

Take a plain CadViewRecord on which nobody has called SetEntries. At present Close writes the xdata, calls the empty name section, passes 0 to WriteInteger, calls the two empty sections, passes trailingValue, which is 0, to WriteInteger, and then calls OnInitialize with an empty list. Under the new lines the same calls happen in the same order, and WriteInteger receives 0 and then 0 again.

Now take a derived class whose constructor calls SetEntries with a list of two entries and which overrides WriteLayoutData. At present the base constructor stores an empty list and the derived constructor replaces it with the list of two. With the initializer the empty list is stored earlier and is replaced at the same point, so GetEntries returns the two-entry list when Close reaches OnInitialize. The override still runs after the first zero and before the second.

A useful test pins the sequence rather than the internals. It should close a record with default sections and check that the two integers passed are both zero, then do the same with a derived record that overrides all three sections and supplies entries, checking that each section lands in its place and the references come last. A further check that GetEntries returns an empty, non-null list right after construction covers the moved initialization. Those assertions should hold before and after the change, which is what a refactoring of a stored record layout needs.

@@ -7,11 +7,10 @@
 /// </summary>
 internal class CadViewRecord : CadObjectRecord3
 {
-	private CadViewTableObject viewObject;
+	private readonly CadViewTableObject viewObject;
 
-	private int trailingValue;
-
-	private List<HandleEntry> entries;
+	// Starts empty, so OnInitialize writes no references until entries are added.
+	private List<HandleEntry> entries = new List<HandleEntry>();
 
 	/// <summary>Initializes a new instance of the <see cref="CadViewRecord" /> class.</summary>
 	/// <param name="writer">The writer the record is written to.</param>
@@ -21,67 +20,50 @@
 		: base(AcDbObjectType.VIEW_CONTROL, handle)
 	{
 		SetBuffer(writer);
-		// Starts empty, so OnInitialize writes no references until entries are added.
-		SetEntries(new List<HandleEntry>());
 		viewObject = sourceObject;
-		// Stays zero unless changed elsewhere, so Close writes a zero there.
-		trailingValue = 0;
 	}
 
 	/// <summary>
 	/// Gets the underlying view table object this class wraps
 	/// </summary>
-	public CadViewTableObject GetViewObject()
-	{
-		return viewObject;
-	}
+	public CadViewTableObject GetViewObject() { return viewObject; }
 
+	/// <summary>
+	/// Writes the record. The order of the writes is the record layout: xdata, name section,
+	/// a zero, layout data, view extras, a second zero, and then the handle references.
+	/// </summary>
 	public override void Close()
 	{
-		// The order of these writes is the record layout: xdata, name section, a zero, layout
-		// data, view extras, the trailing value, and then the handle references.
 		WriteXData(viewObject.XdataContainer);
 		WriteNameSection();
 		WriteInteger(0);
 		WriteLayoutData();
 		WriteViewExtras();
-		WriteInteger(trailingValue);
+		WriteInteger(0);
 		// Handle references are written after all data fields.
 		OnInitialize();
 	}
 
 	/// <summary>Gets the list of handle entries</summary>
-	protected List<HandleEntry> GetEntries()
-	{
-		return entries;
-	}
+	protected List<HandleEntry> GetEntries() { return entries; }
 
 	/// <summary>Sets the list of handle entries</summary>
-	protected void SetEntries(List<HandleEntry> value)
-	{
-		entries = value;
-	}
+	protected void SetEntries(List<HandleEntry> value) { entries = value; }
 
 	/// <summary>
-	/// Writes the name section.
+	/// Writes the name section, which is empty unless overridden.
 	/// </summary>
-	protected virtual void WriteNameSection()
-	{
-	}
+	protected virtual void WriteNameSection() { }
 
 	/// <summary>
-	/// Writes the layout data.
+	/// Writes the layout data, which is empty unless overridden.
 	/// </summary>
-	protected virtual void WriteLayoutData()
-	{
-	}
+	protected virtual void WriteLayoutData() { }
 
 	/// <summary>
-	/// Writes the additional view data.
+	/// Writes the additional view data, which is empty unless overridden.
 	/// </summary>
-	protected virtual void WriteViewExtras()
-	{
-	}
+	protected virtual void WriteViewExtras() { }
 
 	/// <summary>
 	/// Writes a reference for each handle entry.
